Asking for the references of a RAID storage setting returns an empty list and only logs a warning that this is not implemented. The same setting does lead to its pools' capabilities through the associators call, so a client that walks association instances from the setting side wrongly concludes that nothing is linked to it.

References from a setting should return one association for each pool on that NAS unit whose RAID tag matches, and an empty list when none does. The warning should go. Associators results from a setting, and references from capabilities, must stay as they are.

The association has two ends, capabilities and setting, and a client should be able to reach it from either. In `References`, the branch guarded by `ConcreteStorageSetting.Is(instancePath)` does nothing except call `LOG.Warn`. Control then falls through to `return retval` with nothing added. The caller gets a well-formed empty list, which in this protocol reads as "no such association exists", not as "this question is unsupported". The warning goes to the server's log, where the client never sees it.

That answer contradicts what the same provider says elsewhere. The header comment states that enumeration pairs every pool on every NAS unit with its setting, and that `Associators` walks from a setting path to every pool with the same RAID tag. So the link is real and one operation already follows it from this end. The cause is simply that the walk was written for `Associators` and never for `References`; no data is missing.

The logic I need is already in the setting branch of `Associators`. It parses the NAS serial and the RAID tag out of the instance path, looks up the unit, fetches its pool list, builds a `Redundancy` for each pool and keeps those whose `Tag` equals the parsed tag. A setting's path holds a tag and no pool ID, so there is no direct lookup to use instead: scanning the unit's pools is the only route from this end, and `References` has to do exactly the same scan.

I could copy that loop into `References`, but then the rule for what counts as a match would live in two places, and a later change to one would make the two operations disagree again, which is the very fault I am fixing. I prefer to move the search into one private method, `FindPairsBySetting`, that takes the setting path and returns each matching pool's capabilities together with its setting. `Associators` uses only the capabilities half of each pair; `References` hands both halves to `StorageSettingsAssociatedToCapabilities1`. A plain list of `KeyValuePair` is enough, since `System.Collections.Generic` is already in use and a dedicated type would earn nothing for two private uses.

Take a unit with three pools: p1 and p2 tagged "raid5" and p3 tagged "raid1". With a path for the "raid5" setting on that unit, the present `References` logs the warning and returns zero instances. With the shared search it returns two, one linking p1's capabilities to the setting and one linking p2's. p3 fails the `Tag` comparison and is left out. `Associators` for the same path gives the capabilities of p1 and p2, in pool list order, both today and afterwards.

Now take a path on the same unit whose tag is "raid6", which no pool has. Today the result is empty with a warning; afterwards it is empty because the search found nothing. That is the one case where the empty list is a true answer, and it deserves no log entry. Since the warning is the stated purpose of the `LOG` field, the field goes too, because keeping a logger whose own comment describes an unimplemented branch would mislead the next reader.

The `Associators` side must not shift while I move its loop. The capabilities there are built with the three-argument constructor that also takes the redundancy, and I keep that call exactly, because the instance returned to the client probably draws its properties from it. The type check on `resultClass` also stays ahead of the search, so a request that cannot hold capabilities still returns before any pool is fetched.

For `References` this means the association is built from a capabilities object that carries its redundancy. Enumeration probably uses the shorter constructor that takes only the unit and the pool ID. The association most likely needs only the path of each end, and that path probably depends on the unit and the pool ID alone, so the result should be equal either way. That still has to be checked in the association class. The setting half is built from the matched pool's own redundancy, whose tag equals the one in the request.

There is a small change in cost and failure behaviour. A references call from a setting now contacts the unit, whereas before it touched nothing. If the serial is unknown or the unit cannot be reached, whatever `Associators` does today for the same path will happen here as well, since both go through the same lookup. I think that is right: an empty list would hide the failure. The provider is created elsewhere through its parameterless constructor, which this leaves alone.

A test should pin the count and the identities: two pools sharing a tag give two associations from the setting, each naming a different pool and the same setting, and an unmatched tag gives none. It should also compare those instances with the enumerated ones for the same pools, which settles the constructor question above. A last check is that `Associators` from the setting returns the same pools in the same order. The header comment needs its final sentence corrected, since it says references work from capabilities only.

@@ -3,7 +3,8 @@
  * the pool's RAID configuration, reading pools from LORVITO. Enumeration pairs every pool on every
  * NAS unit with its setting. Associators walks from a capabilities path to its one setting, or
  * from a setting path to every pool with the same RAID tag. References returns the association
- * only when starting from capabilities.
+ * from either end: one instance when starting from capabilities, and one for each pool with the
+ * same RAID tag when starting from a setting.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +70,12 @@
                     return retval;
                 }
 
-                ConcreteStorageSetting.ParseInstanceID(in instancePath, out string nasSerial, out string raidCfgTag);
-                var nas = NasUtil.GetNasInfo(nasSerial);
+                // One setting can yield several capabilities, or none.
+                var pairs = FindPairsBySetting(instancePath);
                 
-                // we need to search the whole pool list to locate the pools that have the expected RAID configuration
-                var client = LorvitoClients.Get(nas);
-                var pools = client.GetPoolList();
-                foreach (var pool in pools)
+                foreach (var pair in pairs)
                 {
-                    var redundancy = new Redundancy(pool);
-                    // Every pool whose tag matches is returned, so one setting can yield several
-                    // capabilities, or none if no pool on the unit has that tag.
-                    if (redundancy.Tag.Equals(raidCfgTag))
-                    {
-                        var capability = new ConcreteStorageCapabilities(nas, pool.Id, redundancy);
-                        retval.Add(capability.GetInstance());
-                    }
+                    retval.Add(pair.Key.GetInstance());
                 }
             }
 
@@ -117,16 +108,43 @@
              */
             if (ConcreteStorageSetting.Is(instancePath))
             {
-                // Starting from a setting, the result stays empty apart from this warning.
-                LOG.Warn("References to 'ConcreteStorageSetting' is not implemented.");
+                // One association for each pool on the unit that has the setting's RAID tag.
+                foreach (var pair in FindPairsBySetting(instancePath))
+                {
+                    retval.Add(new StorageSettingsAssociatedToCapabilities1(pair.Key, pair.Value).GetInstance());
+                }
             }
 
             return retval;
         }
 
         /// <summary>
-        /// Class-wide logger, used by the unimplemented setting branch of References.
+        /// Finds every pool on the setting's NAS unit that has the setting's RAID tag, and returns
+        /// the capabilities of each paired with its setting, in pool list order. The list is empty
+        /// if no pool on the unit has that tag.
         /// </summary>
-        private static readonly log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(StorageSettingsAssociatedToCapabilitiesProvider1));
+        private static IList<KeyValuePair<ConcreteStorageCapabilities, ConcreteStorageSetting>> FindPairsBySetting(CimObjectPath settingPath)
+        {
+            var retval = new List<KeyValuePair<ConcreteStorageCapabilities, ConcreteStorageSetting>>();
+
+            ConcreteStorageSetting.ParseInstanceID(in settingPath, out string nasSerial, out string raidCfgTag);
+            var nas = NasUtil.GetNasInfo(nasSerial);
+
+            // we need to search the whole pool list to locate the pools that have the expected RAID configuration
+            var client = LorvitoClients.Get(nas);
+            var pools = client.GetPoolList();
+            foreach (var pool in pools)
+            {
+                var redundancy = new Redundancy(pool);
+                if (redundancy.Tag.Equals(raidCfgTag))
+                {
+                    var capability = new ConcreteStorageCapabilities(nas, pool.Id, redundancy);
+                    var setting = new ConcreteStorageSetting(nas, redundancy);
+                    retval.Add(new KeyValuePair<ConcreteStorageCapabilities, ConcreteStorageSetting>(capability, setting));
+                }
+            }
+
+            return retval;
+        }
     }
 }
